A crop can be harvested while its grow animation is still running. Harvestability only reflects whether the crop is active and whether harvesting has been switched on, so a seedling at a fraction of its final scale yields the same harvest as a full-grown plant. Designers should be able to choose, per crop and also from code at runtime, that a crop refuses harvesting until its current grow animation has finished. Other code should also be able to ask whether a crop is still growing. Existing crops must behave as they do today unless the choice is made.

The only harvest switch here is bAllowedToHarvest, which starts out true and changes only when somebody calls SetAllowedToHarvest. Growth plays no part in it. ClientGrow reads three floats from the RPC, hands them straight to the Grow component's Set and keeps none of them, so once the animation starts the crop has no idea how long it will run. IsAllowedToHarvest therefore cannot tell a sprouting plant from a finished one.

A mission could work around this with SetAllowedToHarvest(false) and a timer of its own. The harvesting job mission already uses that switch to hold crops back until the job is active, so a second meaning on the same bool would be fragile: the timer could open a crop the mission still wants closed, or the mission could open one that is still sprouting. A separate flag, bAllowHarvestWhileGrowing, keeps the two reasons for refusing independent, and a crop has to pass both.

For knowing when growth ends, I could ask the Grow component or let it call back. Nothing in the way this class uses it suggests that it reports progress, and it is also attached to harvested objects, so I prefer not to widen it. The duration is already the third float in the RPC. Storing growEndTime as Time.time plus that duration, right where the animation starts, is enough, and the message keeps its three floats in the same order. They have to go into locals first, because the duration is now needed twice and each ReadSingle advances the reader.

Take Grow(0.2f, 1f, 2f) with the RPC arriving at Time.time 10. Today a check at 10.5 on an active, allowed crop passes although the plant is only a quarter of the way through its animation. With the flag set to false, growEndTime is 12, IsGrowing is true at 10.5 and IsAllowedToHarvest returns false; at 12 the strict comparison fails and the crop is open again. With the flag left at true, the check at 10.5 still passes, exactly as it does now.

The default has to be true for that reason. The mission calls Grow(0.0f, 1.0f) on its crops, and it should not start seeing refusals that nobody chose. Prefabs saved without the new field should pick up the initializer, so they stay permissive too. A crop that has never grown keeps growEndTime at 0, which is never later than Time.time, so it counts as grown. A duration of zero gives the same answer at once.

A second Grow during the first overwrites growEndTime. If a two-second growth begins at 10 and a half-second one arrives at 11, the end moves from 12 to 11.5. That suits ClientGrow, which reuses the existing Grow component, so the newer animation presumably replaces the older one. Any scale animation counts, including one that shrinks the crop; judging by direction would add a rule without a clear need, and harvesting halfway through a shrink is just as odd.

Recording the time in ClientGrow means every peer that receives the RPC can answer IsGrowing, which is useful for prompts as well as for the server's decision. It relies on the server handling its own RPC promptly, which the broadcast to each peer suggests but I still have to check. Harvest should pass through IsAllowedToHarvest, which I also want to confirm. The runtime setter is local, like SetAllowedToHarvest beside it: a call made only on the server leaves clients with their own value, so its summary says so. A peer that joins halfway through a growth probably never learns of it, but its answer would be advisory only.

A test should grow a crop for two seconds with the flag off and expect refusal before the end and acceptance after it. It should repeat this with the default and expect acceptance throughout. One more case should combine a finished growth with SetAllowedToHarvest(false) and still expect refusal, since that pins the two conditions as independent. A restarted growth deserves a check that the latest end time wins.

@@ -3,7 +3,8 @@
  * network object after a delay. It can also spawn a separate harvested prefab at a given point,
  * and it tells the other peers through an RPC. Every peer then runs OnHarvestCrop, which plays the
  * particle, hides the crop, and makes the spawned object grow in. It then raises onCropHarvested.
- * Grow broadcasts a scale animation that each peer applies through a Grow component.
+ * Grow broadcasts a scale animation that each peer applies through a Grow component. A crop can be
+ * set to refuse harvesting until that animation has finished.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -25,6 +26,17 @@
     public OnCropHarvested onCropHarvested;
 
     private bool bAllowedToHarvest = true;
+
+    /// <summary>
+    /// When false, the crop cannot be harvested until its current grow animation has finished.
+    /// </summary>
+    [SerializeField]
+    private bool bAllowHarvestWhileGrowing = true;
+
+    /// <summary>
+    /// The Time.time at which the latest grow animation ends on this peer.
+    /// </summary>
+    private float growEndTime;
 
     /// <summary>
     /// Passed inverted as the last argument when spawning the harvested prefab.
@@ -151,7 +163,12 @@
         Grow grow = base.gameObject.GetOrAddComponent<Grow>();
         if (grow)
         {
-            grow.Set(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+            float startScale = reader.ReadSingle();
+            float endScale = reader.ReadSingle();
+            float time = reader.ReadSingle();
+            grow.Set(startScale, endScale, time);
+            // A newer grow replaces the end time of the one before it.
+            growEndTime = Time.time + time;
         }
     }
 
@@ -160,8 +177,29 @@
         this.bAllowedToHarvest = bAllowedToHarvest;
     }
 
+    /// <summary>
+    /// Sets whether the crop can be harvested before its grow animation has finished. This only
+    /// affects the local peer.
+    /// </summary>
+    public void SetAllowHarvestWhileGrowing(bool bAllowHarvestWhileGrowing)
+    {
+        this.bAllowHarvestWhileGrowing = bAllowHarvestWhileGrowing;
+    }
+
+    /// <summary>
+    /// True while a grow animation started by Grow is still running on this peer.
+    /// </summary>
+    public bool IsGrowing()
+    {
+        return Time.time < growEndTime;
+    }
+
     public bool IsAllowedToHarvest()
     {
+        if (!bAllowHarvestWhileGrowing && IsGrowing())
+        {
+            return false;
+        }
         // A crop that is already harvested is inactive, so this check also stops a second harvest.
         if (!base.gameObject.activeInHierarchy)
         {
